After a mission clear is sent, the only thing a screen can read back is a status number, which is set to 0 when the call goes out. A server answer of 0 therefore looks the same as no answer yet, and a call that ends without an answer looks the same again. Nothing records which mission the call was for, and its reward details can vanish when the mission list is refreshed. Screens should be able to tell these situations apart and still name the mission and its reward afterwards. Existing status behaviour must stay as it is.

The clear flow has one piece of state, the public int missionResponseStatus. SetMissionClearRequest writes 0 into it, builds a MissionClearCmd and returns the id from NetworkManager.Request. SetMissionResponseStatus later overwrites the number with whatever it is given. The mission id goes into the command and is then forgotten, and the request id is handed to the caller without being kept here.

The cause of the ambiguity is that 0 does two jobs. Take mission 12 and a server that answers 0. Right after the send the field reads 0, and after the answer it still reads 0, so a polling screen sees no change at all. If the server answers 3, the field goes from 0 to 3 and the screen can react. Whether 0 is a real answer is for the server protocol to say, but this class should not depend on it never being one.

There is a third situation that also reads 0: the request finishes but nobody calls SetMissionResponseStatus, probably because of a network error handled elsewhere. A screen waiting for a non-zero value would wait forever. Separating "still running" from "over without an answer" needs the request id, and NetworkManager.IsDone is already the way this class polls a request by id, so keeping the id from the clear call is enough.

The cheapest alternative is to reset the status to -1 instead of 0. I reject it because missionResponseStatus is public and existing readers may well compare it with 0 while they wait. It would also leave the finished-without-answer case unsolved. So the number keeps its present values, and the progress of the call is reported separately through a small ClearState enum with NONE, WAITING, REPLIED and NO_REPLY.

I compute the state when asked instead of storing it. Two flags record facts this object knows for certain, that a clear was sent and that a status arrived, and the rest comes from asking NetworkManager. For mission 12 with an answer of 0, GetMissionClearState gives WAITING while the request runs and REPLIED once the status is set, with missionResponseStatus at 0 throughout. If the request ends and no status was set, it gives NO_REPLY. Before anything has been sent or received it gives NONE.

Order matters inside SetMissionClearRequest. The replied flag has to be lowered before NetworkManager.Request is called, next to the existing reset of the status. If it were lowered afterwards, a status set during the call itself would be wiped out and the state would fall back to WAITING or NO_REPLY. The returned value stays the same id, which matters because DataManager adds it to mUpdateId.

The mission itself also has to be remembered. SetMissionData replaces missionList with a freshly sorted list, so once a refresh arrives, the cleared entry may no longer be found by id, and its title, itemId and num go with it. I therefore look the entry up at send time and hold the reference in clearMission. Replacing the list does not touch the old MissionOneData object, so no copy is needed. I keep clearMissionId beside it because the lookup can fail: missionList is null until data has been set, and an id may be absent from the list. In both cases clearMission is null, while the id is still right.

DataManager creates new MissionAllData objects, so the object can be swapped while a clear is running. The answer then goes to the new object, which never sent anything. For that reason a received status takes precedence over the sent flag: the new object reports REPLIED with the correct number, though its clearMissionId is 0 and its clearMission is null. A screen holding the old object would see NO_REPLY once the request is done. That object also misses the status today, so screens should read the current object.

Overlapping clears remain a limit. SetMissionResponseStatus receives only a number, so if mission 12 and then mission 15 are sent before either answer, the first answer is taken as belonging to 15. Matching answers to sends in order would assume that every call is answered, and one lost answer would shift all later ones. I would rather give screens the means to avoid the overlap: IsMissionClearWaiting takes a mission id and is true only while that mission's clear is the latest one sent and still running, which suits disabling a row's button.

One thing still has to be checked outside this class: whether NetworkManager.IsDone can turn true shortly before the answer is handed to SetMissionResponseStatus. If it can, a screen polling in that gap would read NO_REPLY for a moment and then REPLIED. It is also worth confirming that polling a finished id repeatedly is harmless, since DataManager probably polls the same id through mUpdateId.

Tests should pin the state through its transitions: NONE on a fresh object, WAITING after a send, REPLIED after an answer of 0 and after an answer of 3, and NO_REPLY when the request is done without one. A second send after an answer must go back to WAITING with the status at 0. Another case should send a clear for a listed mission, call SetMissionData with a list lacking it, and check that clearMission still carries its reward. Sending with missionList null must give a null clearMission and no exception.

@@ -4,6 +4,8 @@
  * IsRequestDone polls that request by the id kept in mReqId. SetMissionData and
  * SetMissionResponseStatus store reply data. SetMissionClearRequest resets the status to 0 before
  * sending a clear command, so the status reads 0 until something calls SetMissionResponseStatus.
+ * GetMissionClearState tells a reply of 0 from a missing reply, and clearMissionId and clearMission
+ * keep the mission that the last clear command was sent for.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +13,19 @@
 
 public class MissionAllData:BaseData {
 	
+	/// <summary>
+	/// Progress of the last mission-clear call.
+	/// </summary>
+	public enum ClearState {
+		NONE,		// no clear sent and no status received
+		WAITING,	// clear sent, request still running
+		REPLIED,	// missionResponseStatus holds the received status
+		NO_REPLY,	// request is over, but no status was received
+	}
+
+	/// <summary>
+	/// Status of the last clear reply. It also reads 0 before a reply, see GetMissionClearState.
+	/// </summary>
 	public int	missionResponseStatus;
 	/// <summary>
 	/// Passed unchanged to each MissionListCmd as its updateBrowseTime request flag.
@@ -18,6 +33,19 @@
 	public bool isUpdateBrowserTime;
 
 	public List<MissionOneData> missionList;
+
+	/// <summary>
+	/// Mission id of the last clear sent from this object, 0 until one is sent.
+	/// </summary>
+	public int clearMissionId { get; private set; }
+	/// <summary>
+	/// List entry of that mission as it was when the clear was sent, null if it was not listed.
+	/// </summary>
+	public MissionOneData clearMission { get; private set; }
+
+	private int mClearReqId;
+	private bool mIsClearSent;
+	private bool mIsClearReplied;
 
 	public MissionAllData(bool isUpdateBrowserTime):base() {
 		this.isUpdateBrowserTime = isUpdateBrowserTime;
@@ -58,19 +86,27 @@
 		}
 
 		// OrderBy is a stable sort, so entries with equal sort values keep the server order;
-		// missionList is replaced as a whole, not merged.
+		// missionList is replaced as a whole, not merged; clearMission keeps pointing at the entry
+		// of the list that was current when the clear was sent.
 		var sortList = tmpList.OrderBy(item => item.sortIndex);
 		missionList = sortList.ToList();
 	}
 
 	public void SetMissionResponseStatus(int status) {
 		missionResponseStatus = status;
+		mIsClearReplied = true;
 	}
 
 	public int SetMissionClearRequest(int missionId) {
 		missionResponseStatus = 0;
+		// Reset before the send, so that a status set during Request itself is not lost.
+		mIsClearReplied = false;
+		mIsClearSent = true;
+		clearMissionId = missionId;
+		clearMission = FindMission(missionId);
 		MissionClearCmd cmd = new MissionClearCmd(missionId);
-		return NetworkManager.Request(cmd);
+		mClearReqId = NetworkManager.Request(cmd);
+		return mClearReqId;
 	}
 
 	public bool IsEnableLimitedMission(DateTime now) {
@@ -97,4 +133,28 @@
 		return false;
 	}
 
+	public ClearState GetMissionClearState() {
+		// A received status comes first, even if this object sent no clear: the object may have
+		// been replaced while the request was running.
+		if(mIsClearReplied) {
+			return ClearState.REPLIED;
+		}
+		if(!mIsClearSent) {
+			return ClearState.NONE;
+		}
+		return NetworkManager.IsDone(mClearReqId) ? ClearState.NO_REPLY : ClearState.WAITING;
+	}
+
+	public bool IsMissionClearWaiting(int missionId) {
+		return clearMissionId == missionId && GetMissionClearState() == ClearState.WAITING;
+	}
+
+	private MissionOneData FindMission(int missionId) {
+		// missionList stays null until the first SetMissionData.
+		if(missionList == null) {
+			return null;
+		}
+		return missionList.Find(item => item.missionId == missionId);
+	}
+
 }
